The voucher helper can say whether bills are waiting to be audited or to have vouchers generated. The Check methods answer yes or no, and the Get methods return the full dictionary of bill sets. Nothing in between gives a plain number. A caller that wants to show how many bills are outstanding, for example in a period-close prompt, has to pull the whole dictionary and sum the set sizes itself, and must remember to cope with missing sets. The helper should offer that count directly for both the not-yet-audited and the not-yet-generated case.

Every public method in this class is a thin wrapper. It resolves an IVouProduceSearchService from ServiceFactory, forwards the subsystem id, accounting organisation and date range, and closes the service in a finally block. Two of them return a bool: CheckExistsNoPostedVoucherBill and CheckExistsNoGLVchBill. Two others, GetNoPostedVoucherBill and GetNoGLVoucherBill, return a Dictionary<string, HashSet<Tuple<string, string>>> exactly as the service built it. There is no middle ground. The bool throws away how much is outstanding, and the dictionary hands the caller a nested structure to reduce.

A count is the obvious thing a closing or checking screen wants to show. Today every such caller writes the same loop over the dictionary values and adds up the set sizes. Each copy has to decide what a null dictionary or a null set means. That reduction belongs next to the Get methods, since it is about their result shape and nothing else.

I will add two public methods, GetNoPostedVoucherBillCount and GetNoGLVoucherBillCount, with the same five parameters as their Get counterparts. Each one calls the existing static Get wrapper and passes the result to a private helper, CountBills. The helper returns zero for a null dictionary, skips null sets, and otherwise sums HashSet.Count over the values. Going through the existing wrapper means the resolve and close handling stays in one place. I do not write another copy of the try/finally, and the count methods inherit its behaviour. The service is closed even if the call throws, and the exception still reaches the caller.

I could instead add count operations to IVouProduceSearchService so the server returns an int. That would change a contract other code implements, and it is out of scope for this helper. I also do not reuse the Check methods: they only say whether anything exists and cannot produce a number. The Check methods keep their own behaviour.

Here is an example. Suppose GetNoGLVoucherBill returns a dictionary with key "K1" holding two tuples, ("a","b") and ("c","d"), and key "K2" holding one tuple, ("e","f"). Today CheckExistsNoGLVchBill gives true, and the caller has to iterate to learn anything more. With the new method, GetNoGLVoucherBillCount gives 3. If the service returns an empty dictionary, the count is 0, and if it returns null, the count is also 0 rather than a NullReferenceException. A key whose set is null adds nothing.

A few edge cases matter. The count is over set entries, not over distinct tuples across the whole dictionary. HashSet removes duplicates within one key, but the same tuple stored under two keys counts twice. I will state this in the doc comment as "entries of every set" so nobody reads it as a distinct-bill count. The result is an int. Overflow would need more than two billion bill entries in one query, which is not realistic for a result that is first built as an in-memory dictionary. The count methods validate nothing, like the rest of the class, and they pass the arguments through unchanged.

The header comment describes what the methods do and notes that each call resolves its own instance. It should now also say that the Count methods go through their Get counterpart, so each count resolves and closes one service instance. It should also say that null dictionaries and sets count as zero. Nothing else in the file changes. Existing callers, such as the test that asserts CheckExistsNoGLVchBill returns true for subsystem "AR" and organisation 100, keep getting exactly what they get now.

Tests should cover several cases. Both counts should match a hand-summed total over a known dictionary. An empty result should give 0. For CountBills, a null dictionary and a dictionary with a null set should give 0 without throwing. The test should also check that the GL count and the not-audited count really call their matching Get method and do not share one. Since the private helper is reached only through the public methods, those tests go through a stubbed service.

@@ -5,7 +5,9 @@
  * and need no call order, and each call gets and releases its own instance. Calling a Check method
  * and then its Get counterpart therefore resolves the service twice. All methods take the same
  * subsystem id, accounting organisation and date range arguments, and none of these is validated
- * here.
+ * here. The Count methods call their Get counterpart, so each count resolves and closes one
+ * instance, and they add up the entries of every set in the returned dictionary; a null
+ * dictionary or a null set counts as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,15 @@
         }
 
         /// <summary>
+        /// 获取未审核凭证的单据数量(各集合条目数之和)
+        /// </summary>
+        public static int GetNoPostedVoucherBillCount(Context ctx, string strSubSysID, long mainOrgId, DateTime startDate, DateTime endDate)
+        {
+            // Goes through GetNoPostedVoucherBill, so the service is resolved and closed there.
+            return CountBills(GetNoPostedVoucherBill(ctx, strSubSysID, mainOrgId, startDate, endDate));
+        }
+
+        /// <summary>
         /// 取未生成凭证
         /// </summary>
         public static Dictionary<string, HashSet<Tuple<string, string>>> GetNoGLVoucherBill(Context ctx, string strSubSysID, long mainOrgId, DateTime startDate, DateTime endDate)
@@ -117,6 +128,34 @@
             }
         }
 
+        /// <summary>
+        /// 获取未生成凭证的单据数量(各集合条目数之和)
+        /// </summary>
+        public static int GetNoGLVoucherBillCount(Context ctx, string strSubSysID, long mainOrgId, DateTime startDate, DateTime endDate)
+        {
+            // Goes through GetNoGLVoucherBill, so the service is resolved and closed there.
+            return CountBills(GetNoGLVoucherBill(ctx, strSubSysID, mainOrgId, startDate, endDate));
+        }
 
+        /// <summary>
+        /// 汇总各单据集合中的条目数
+        /// </summary>
+        private static int CountBills(Dictionary<string, HashSet<Tuple<string, string>>> bills)
+        {
+            // A null dictionary or a null set counts as zero rather than failing the count.
+            if (bills == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (HashSet<Tuple<string, string>> set in bills.Values)
+            {
+                if (set != null)
+                {
+                    count += set.Count;
+                }
+            }
+            return count;
+        }
     }
 }
